The quick filter of the address-book grids treats whatever is typed as one piece of text that a single column must contain. Someone who types a department and a city finds nothing when the two stand in different columns, although the matching entry is in the grid. A form should be able to opt in to a search by words: an entry stays if every word typed is found, in any order, in the column chosen or in any of the columns offered. Double quotes should keep several words together as one phrase. Forms that do not opt in must filter exactly as they do now.

ApplyFilter takes the trimmed content of the text box, escapes it and puts it whole into one LIKE pattern per column, and the patterns are joined with OR. A row therefore passes only if at least one column contains the entire typed string, spaces included. That is fine for a single name or number, and it is what the class summary promises: the column contains the text.

The gap shows as soon as the user combines two facts. Take a grid with the columns Name and City and a row holding "Sales" and "Berlin". Typing "Sales Berlin" gives CONVERT([Name], 'System.String') LIKE '%Sales Berlin%' OR the same pattern on City. Neither column contains that string, so the row disappears, even though "all columns" sounds as if it searched the whole entry. Typing "Berlin Sales" fails in the same way.

What I want for this input is one condition per word, each satisfied by any of the columns, and all of them required together. With the option on, "Sales Berlin" becomes (Name contains Sales OR City contains Sales) AND (Name contains Berlin OR City contains Berlin), written with the same CONVERT and LIKE form as before. The row with "Sales" and "Berlin" satisfies both groups and stays, and the order of the words no longer matters.

I make this a property, MatchAllWords, which is false unless a form sets it. The handler serves several forms, among them the one-touch key editors, the copy dialog and the destination choice, and those construct it with the same four controls and call ApplyFilter directly. Changing the meaning of a space for all of them at once would alter results nobody asked to alter. A property beside OK_Button fits how the class is already configured, and another constructor overload for one flag would be heavier.

I considered joining the columns into one long string and searching that instead. It would still demand the words in column order and directly next to each other, so it solves only the luckiest case. I also considered joining the words with OR, but then every extra word would widen the result, while a person typing a second word means to narrow it. AND between words and OR between columns is the reading that matches the intent.

Splitting on spaces takes something away: a phrase such as "New York" would become two independent words, and a row with "New" in one column and "York" in another would pass. So double quotes hold a phrase together. The input "New York" Sales, with the quotes typed around the first two words, yields two terms, New York and Sales. A quote that is never closed simply runs to the end of the text, which is forgiving while someone is still typing.

The quotes themselves never reach the pattern in this mode, so a literal double quote cannot be searched for there; I accept that and say in the property's comment what quotes do. Terms are trimmed and empty ones are dropped. A text consisting only of quotes or of quoted blanks therefore yields no term at all, and the text part of the filter stays empty, just as it does for an empty box. With the option off, a double quote remains an ordinary character of the text.

The escaping has to move with the pattern. I split the raw text first and escape each term where its condition is built, with the same four replacements in the same order. For example, "50%" still ends up as LIKE '%50[%]%' whether the option is on or off. Escaping before splitting would also work, since none of the replacements adds a space, but keeping it beside the pattern it protects means that one helper owns the whole LIKE condition and the loop above it only deals with plain words.

Brackets matter because AND binds more tightly than OR in a row filter expression. Without them, two words over two columns would read as Name-Sales OR (City-Sales AND Name-Berlin) OR City-Berlin, which is wrong. I put brackets around each group only when there is more than one term. With one term the expression is character for character what it is today, so anything that compares or displays the filter string sees no difference in the default mode. The additional condition is joined afterwards; the text part can already be a chain of ORs there, so it is probably bracketed as a whole, but I will check that.

If a form excludes every column, the list of columns can be empty. Today the loop then adds nothing and the text part is empty. The helper returns an empty string in that case, and the loop skips it, so no empty pair of brackets or dangling AND can reach the binding source, where it would be a syntax error. When a single column is chosen, the same code demands all words in that column, in any order, which is the natural narrowing of the rule.

Setting the property does not refilter by itself. The value is read in ApplyFilter, so it takes effect the next time the filter is applied, and a form can set it during its own set-up without touching a data source that may not be bound yet. The comments of the class and of ApplyFilter both describe the text as one piece, so they need to mention the words as well, otherwise they become false for forms that opt in.

Tests should pin the filter string for the default mode first: "Sales Berlin" over two columns must give the present expression with no brackets. With the option on, the same input must keep the row whose values are split over Name and City and drop a row holding only one of the words. Beyond that I would cover a quoted phrase, an unclosed quote, a lone quote giving an empty text part, a word with an apostrophe or a percent sign, and two words combined with an additional condition using OR.

@@ -10,7 +10,8 @@
     /// The quick filter of an address-book grid: the combo box offers "all columns" and each
     /// visible column not in ListToExlude, the text box holds the text searched for, the button
     /// applies it. The filter is the RowFilter of the grid's binding source (the column contains
-    /// the text), joined with the additional condition of SetAddCondition.
+    /// the text, or with MatchAllWords the columns contain each of its words), joined with the
+    /// additional condition of SetAddCondition.
     /// </summary>
     public class DataGridFilterHandler
     {
@@ -59,6 +60,14 @@
         /// <summary>A button enabled only while the filtered grid has rows.</summary>
         public Button OK_Button { get; set; }
 
+        /// <summary>
+        /// When set, the words of the text are searched for one by one: a row stays if each word is
+        /// contained in any of the columns searched. Double quotes keep several words together.
+        /// When not set (the default), a column has to contain the text as a whole. A new value
+        /// takes effect with the next ApplyFilter.
+        /// </summary>
+        public bool MatchAllWords { get; set; }
+
         /// <summary>Fills the combo box again: all columns first, then each visible column not excluded.</summary>
         public void RebuildFilterItems()
         {
@@ -92,7 +101,10 @@
             SetAddCondition(condition, (AdditionalConditionOperator)(int)conditionOperator);
         }
 
-        /// <summary>Sets the grid's row filter from the text, the column chosen and the additional condition.</summary>
+        /// <summary>
+        /// Sets the grid's row filter from the text (or its words, with MatchAllWords), the column
+        /// chosen and the additional condition.
+        /// </summary>
         public void ApplyFilter()
         {
             BindingSource source = grid.DataSource as BindingSource;
@@ -100,20 +112,26 @@
             {
                 return;
             }
-            string text = textBox.Text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string text = textBox.Text.Trim();
             StringBuilder filter = new StringBuilder();
             if (text.Length > 0)
             {
                 int index = comboBox.SelectedIndex - 1;
                 List<DataGridViewColumn> columns = index >= 0 && index < filterColumns.Count
                     ? new List<DataGridViewColumn> { filterColumns[index] } : filterColumns;
-                foreach (DataGridViewColumn column in columns)
-                {
+                List<string> terms = MatchAllWords ? SplitTerms(text) : new List<string> { text };
+                foreach (string term in terms)
+                {
+                    string condition = BuildTermCondition(term, columns);
+                    if (condition.Length == 0)
+                    {
+                        continue;
+                    }
                     if (filter.Length > 0)
                     {
-                        filter.Append(" OR ");
+                        filter.Append(" AND ");
                     }
-                    filter.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.DataPropertyName.Replace("]", "\\]"), text);
+                    filter.AppendFormat(terms.Count > 1 ? "({0})" : "{0}", condition);
                 }
             }
             string result = filter.ToString();
@@ -132,5 +150,57 @@
                 FilterChanged(this, EventArgs.Empty);
             }
         }
+
+        /// <summary>The condition that any of the columns contains the term; empty without columns.</summary>
+        private static string BuildTermCondition(string term, List<DataGridViewColumn> columns)
+        {
+            string text = term.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            StringBuilder condition = new StringBuilder();
+            foreach (DataGridViewColumn column in columns)
+            {
+                if (condition.Length > 0)
+                {
+                    condition.Append(" OR ");
+                }
+                condition.AppendFormat("CONVERT([{0}], 'System.String') LIKE '%{1}%'", column.DataPropertyName.Replace("]", "\\]"), text);
+            }
+            return condition.ToString();
+        }
+
+        /// <summary>Splits the text at white space; a part in double quotes stays together.</summary>
+        private static List<string> SplitTerms(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (char.IsWhiteSpace(c) && !quoted)
+                {
+                    AddTerm(terms, term);
+                }
+                else
+                {
+                    term.Append(c);
+                }
+            }
+            AddTerm(terms, term);
+            return terms;
+        }
+
+        /// <summary>Adds the term collected, unless it is blank, and starts the next one.</summary>
+        private static void AddTerm(List<string> terms, StringBuilder term)
+        {
+            string value = term.ToString().Trim();
+            if (value.Length > 0)
+            {
+                terms.Add(value);
+            }
+            term.Length = 0;
+        }
     }
 }
